Leaving a vehicle can leave the wrong scripts running. When a script in the player's list sits on the player, or a script in the vehicle's list sits on the car, SORTIE ends with the player's own controller switched off and the parked car's script switched on. Calling ENTRER or SORTIE twice in a row also leaves the on-foot/mounted flag and both script lists reversed. Entering should always end with the player-side scripts off and the vehicle-side scripts on, and leaving with the opposite. The flag should match, however the two methods are called.

Today ENTRER and SORTIE each flip `inperso` and flip `enabled` on every entry of `scriptPlayer` and `scriptCheval`. The comment above the loop in ENTRER admits that this only stays right while the two methods alternate. That is a weakness on its own. The more serious problem comes from where the flips happen relative to the blanket changes around them.

SORTIE first calls `desactive_car()`, which disables every MonoBehaviour on the car. It then enables every MonoBehaviour on the player, including those on inactive children. Only after that does it flip the two lists. Any `scriptPlayer` entry that lives on the player has just been forced on, so the flip turns it off. Any `scriptCheval` entry that lives on the car has just been forced off, so the flip turns it on. ENTRER hides this by accident, because its flip comes before the blanket disable of the player and before `Active_car()`. The broken state therefore shows up only when the player leaves the vehicle.

Take a walking controller on the player that is enabled and sits in `scriptPlayer`. ENTRER flips it to false, and the blanket disable keeps it false. SORTIE's blanket enable sets it to true, and the flip then sets it back to false, so the player gets off and cannot move. Now take a driving script on the car that sits in `scriptCheval`. It ends SORTIE enabled on a car whose rigidbodies are kinematic and whose audio is off. A component added by code starts enabled, and a caller can put exactly such a component into `scriptCheval`. In that case even ENTRER's flip turns it off for scripts that live anywhere other than the car.

The fix is to make each method set an absolute state instead of inverting the current one. ENTRER sets `scriptPlayer` entries to false and `scriptCheval` entries to true. SORTIE does the reverse. Because the values are absolute, their order relative to the blanket passes no longer matters. I keep the loops where they are so the sequence of side effects stays the same. I considered moving SORTIE's flip before the blanket passes instead. That would only fix scripts on the two objects and would still leave drift for lists that hold scripts elsewhere, such as camera or UI controllers, so absolute assignment is the better choice.

The same reasoning applies to `inperso`. Change_automatique calls ENTRER when `inperso` is true, and Simple_switch moves to the car in the same case, so true means on foot. ENTRER therefore sets `inperso` to false, and SORTIE sets it to true. Say a UI button is wired straight to ENTRER and gets pressed twice. Today the flag ends up true again, so the next Change_automatique enters a third time. After the fix it ends false, and Change_automatique leaves. The early return in ENTRER, taken when `Check_Car` is set and no box is near, happens before these assignments, so an entry that fails still changes nothing.

Callers that already alternate properly see no change in the flag. A caller that sets `inperso` to true, calls Simple_switch (which flips it to false) and then calls Change_automatique reaches SORTIE. The flag ends true in both the old and the new code. Simple_switch keeps its own flip, since it is a separate swap mechanism with its own pairing.

Three comments have to change with this. The note in ENTRER about toggling becomes false, SORTIE's "undoing its toggle" remark becomes false, and the summary on Change_automatique says ENTRER "flips the flag". Each of them now needs to describe absolute assignment. I leave the duplicated `Perso.SetBool("mount", false)` in SORTIE alone, because it is harmless and unrelated.

A test should put one component on the player into `scriptPlayer` and one on the car into `scriptCheval`. It then calls ENTRER followed by SORTIE and checks that the player's component is enabled and the car's is disabled. A second case calls ENTRER twice and checks that `inperso` is false and that the `scriptCheval` entry is still enabled.

@@ -349,7 +349,8 @@
 
 
 
-        inperso = !inperso;
+        // Set rather than flipped, so a repeated ENTRER still leaves the mounted state.
+        inperso = false;
 
         Debug.Log("Switch I ");
 
@@ -364,15 +365,15 @@
         }
 
 
-        // These lists are toggled rather than set, so they stay correct only while ENTRER and
-        // SORTIE alternate. Two entries in a row would flip them back.
+        // These lists are set rather than toggled, so the mounted state is the same whatever
+        // state they were in before and however often ENTRER is called.
         foreach (MonoBehaviour item in scriptPlayer)
         {
-            item.enabled = !item.enabled;
+            item.enabled = false;
         }
         foreach (MonoBehaviour item in scriptCheval)
         {
-            item.enabled = !item.enabled;
+            item.enabled = true;
         }
 
         Perso.SetBool("mount", true);
@@ -420,7 +421,8 @@
 
 
         easy.me.iam = easy.me.player;
-        inperso = !inperso;
+        // Set rather than flipped, so a repeated SORTIE still leaves the on-foot state.
+        inperso = true;
         if (easy.me.player.GetComponent<info>() != null)
         {
             easy.me.scriptplayer = easy.me.player.GetComponent<info>();
@@ -482,14 +484,15 @@
             a.SetActive(false);
         }
 
-        // Flips the same lists as ENTRER, undoing its toggle.
+        // Sets the opposite of ENTRER. This runs after every player script was enabled and every
+        // car script disabled, so flipping here would undo that for scripts on those objects.
         foreach (MonoBehaviour item in scriptPlayer)
         {
-            item.enabled = !item.enabled;
+            item.enabled = true;
         }
         foreach (MonoBehaviour item in scriptCheval)
         {
-            item.enabled = !item.enabled;
+            item.enabled = false;
         }
         Perso.SetBool("mount", false);
 
@@ -499,8 +502,8 @@
         }
     }
     /// <summary>
-    /// inperso true leads to ENTRER, which flips the flag, so repeated calls alternate between
-    /// entering and leaving.
+    /// inperso true leads to ENTRER, which clears the flag, and false leads to SORTIE, which sets
+    /// it, so repeated calls alternate between entering and leaving.
     /// </summary>
     public void Change_automatique()
     {
